The list mode control gives no diagnostic output when something goes wrong. If one column holds fewer values than the first, building the rows fails without saying which column is at fault; if it holds more, the extra values are silently left out. Out-of-range cell edits, step counts outside the allowed minimum and maximum, and import or paste requests with nothing attached to serve them also leave no trace. Please have each of these situations report itself in the standard .NET trace output, with the column, counts or limits involved. What the control does in each case must stay exactly as it is.

The view model accepts several questionable states without comment. Some end in an exception that says little, and others end in nothing at all. Anyone supporting a panel built on this control has to attach a debugger to learn which one occurred. I want each state to describe itself at the moment it is detected, using facts the code already has.

The most awkward case is in RefreshListItems. The number of steps is taken from the first attribute's CurrentValue, and the comment beside it says the other attributes must hold at least that many values or the indexer throws. Suppose the first column holds three values and the second holds two. At present numberOfSteps is 3, the second column runs out at row index 2, and a bare index exception comes out with no column name. With the check in place, an error event first gives the second column's name, the count 2 and the step count 3, and then the same failure follows.

The opposite mismatch is quieter. With three values in the first column and five in the second, the loop still runs three times, so the last two values never reach a row. Nothing fails, which makes it easy to miss after an import that fills columns unevenly. I treat this as a warning, because the grid is usable but incomplete, and keep the error level for the short column. The message for the short column says the rows cannot be built while the control is enabled, since a disabled control shows a placeholder and does not need the values.

I put this check in a small private method and call it straight after numberOfSteps is computed. Wrapping the row building in a catch block would report only the failure and never the surplus values, and it would have to work out the guilty column after the fact. Checking up front covers both directions and reports every mismatched column in one pass, not just the first to fail. The count is read with a null-conditional access, so that the check itself does not throw on a null array in a later column.

Cell edits are the second gap. OnDynamicDataGridCellUpdated assigns the whole column to the attribute and only afterwards sets IsCurrentValueInvalid on the edited cell. If a column allows 0 to 10 and someone types 12, then 12 is assigned to the attribute and the only sign is the flag on that cell. The flag stays as it is, and a warning now adds the column name, the step number, the value 12 and the limits 0 and 10. An edit to 7 produces no message.

The order of evaluation matters in that method. The present statement looks up the cell before it evaluates the range check, and a bad row index could surface as a different exception type if I swapped the two. I therefore fetch the cell into a local first, then compute the result, then assign it. The result goes into its own local as well, so the message does not depend on reading the flag back from the cell.

The step number in the message is rowIndex + 1, because a person reading the trace thinks in steps starting at one, not in row indexes. An edit in row index 1 is therefore reported as step 2.

The third gap is the step count. OnListModeControlStepCountChanged goes straight to resizing and refreshing without comparing stepCount with ListModeControlStepCountMinimum or ListModeControlStepCountMaximum. With a maximum of 100, a request for 120 is applied like any other. I considered clamping or rejecting it, but that would change what existing panels get, and the need here is for visibility only. So 120 is still applied, preceded by a warning that carries 120, the minimum and 100. The message has to precede the resize, because a negative count fails there and would otherwise never be explained. Both limits count as valid, so a request for exactly 100 stays silent.

The last gap is in the import and paste handlers. Each does its work only if its delegate is not null, and otherwise the command returns with no sign of why nothing happened. From the user's side the button simply looks dead, and the likely cause is that the hosting code never assigned the delegate. An else branch in each handler now writes a warning that says which request was ignored. I keep the two messages separate because the two delegates are set independently.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, needs no new constructor argument, and lets listeners be attached without touching this class. ListModeControl takes a ready-made view model in its constructor, so adding a logger parameter here would push work onto whatever code creates that view model. The source is static because the messages already carry their own context, and its level is Warning, so the new warnings and errors pass without extra setup. Trace calls depend on the TRACE symbol being defined in the build; that is the usual default, but it should still be checked for this project.

One cost is repetition. A column mismatch is reported on every refresh for as long as it lasts, so a lasting mismatch can appear several times. I accept that, because remembering what has already been reported would add state that can go stale, and a repeated line shows that the condition persists. In the normal case of equal lengths, the check compares one number per column and writes nothing.

Tests should attach a listener and pin down both sides of each condition. Lengths 3 and 2 give one error naming the second column and the same exception as before, 3 and 5 give one warning and three rows, and 3 and 3 give nothing. An edit outside the range should still reach the attribute and set the flag as well as produce a warning. A step count at either limit should be silent, while one just past the maximum should warn and still be applied. Running import or paste without its delegate should warn and must not throw.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using NationalInstruments.InstrumentFramework.Converters;
@@ -31,6 +32,11 @@
         /// </summary>
         private const double DisabledListModeControlValue = double.NaN;
         private const double ListModeControlStepColumnWidth = 20;
+        /// <summary>
+        /// Reports states that the control accepts or fails on without telling the user why. It only
+        /// reports; no behavior depends on it.
+        /// </summary>
+        private static readonly TraceSource DiagnosticsTraceSource = new TraceSource(nameof(ListModeControlViewModel), SourceLevels.Warning);
 
         private readonly IInstrumentViewModel instrumentViewModel;
         /// <summary>
@@ -248,7 +254,22 @@
             listModeControlViewModelAttributes[columnIndex - 1].CurrentValue = viewModelAttributeCurrentValues;
 
             var viewModelAttribute = listModeControlViewModelAttributes[columnIndex - 1];
-            DynamicDataGridViewModel.DynamicDataGridRowItems[rowIndex].DynamicDataGridCellContents[columnIndex].IsCurrentValueInvalid = IsValueOutOfRange(viewModelAttributeCurrentValues[rowIndex], viewModelAttribute.Minimum, viewModelAttribute.Maximum);
+            var editedCell = DynamicDataGridViewModel.DynamicDataGridRowItems[rowIndex].DynamicDataGridCellContents[columnIndex];
+            var isOutOfRange = IsValueOutOfRange(viewModelAttributeCurrentValues[rowIndex], viewModelAttribute.Minimum, viewModelAttribute.Maximum);
+            editedCell.IsCurrentValueInvalid = isOutOfRange;
+
+            if (isOutOfRange)
+            {
+                DiagnosticsTraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Column '{0}', step {1}: value {2} is outside the range {3} to {4} but was assigned to the attribute.",
+                    viewModelAttribute.Name,
+                    rowIndex + 1,
+                    viewModelAttributeCurrentValues[rowIndex],
+                    viewModelAttribute.Minimum,
+                    viewModelAttribute.Maximum);
+            }
         }
 
         /// <summary>
@@ -260,6 +281,7 @@
             // indexed by rowIndex. Each of them must therefore hold at least that many values, or
             // the indexer throws.
             var numberOfSteps = listModeControlViewModelAttributes.First().CurrentValue.Length;
+            TraceColumnLengthMismatches(numberOfSteps);
             var dynamicDataGridCellParameters = new List<DynamicDataGridCellParameters>();
 
             for (var rowIndex = 0; rowIndex < numberOfSteps; rowIndex++)
@@ -306,6 +328,38 @@
             return isLesserMinimum || isGreaterMaximum;
         }
 
+        /// <summary>
+        /// Reports every column whose value count differs from the number of steps in the grid. A
+        /// shorter column makes an enabled refresh throw; a longer one loses its last values from view.
+        /// </summary>
+        private void TraceColumnLengthMismatches(int numberOfSteps)
+        {
+            foreach (var viewModelAttribute in listModeControlViewModelAttributes)
+            {
+                var valueCount = viewModelAttribute.CurrentValue?.Length ?? 0;
+                if (valueCount < numberOfSteps)
+                {
+                    DiagnosticsTraceSource.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "Column '{0}' holds {1} values, but the grid has {2} steps; the rows cannot be built while the control is enabled.",
+                        viewModelAttribute.Name,
+                        valueCount,
+                        numberOfSteps);
+                }
+                else if (valueCount > numberOfSteps)
+                {
+                    DiagnosticsTraceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Column '{0}' holds {1} values, but the grid has {2} steps; the remaining values are not shown.",
+                        viewModelAttribute.Name,
+                        valueCount,
+                        numberOfSteps);
+                }
+            }
+        }
+
         private void CreateListModeControlViewModelAttributes()
         {
             var tempViewModelAttributeToColumnMinWidth = new Dictionary<DoubleArrayViewModelAttribute, double>(listModeControlColumnParameters.Count);
@@ -355,6 +409,19 @@
 
         private void OnListModeControlStepCountChanged()
         {
+            if (stepCount < ListModeControlStepCountMinimum || stepCount > ListModeControlStepCountMaximum)
+            {
+                // The count is still applied as requested. A negative count fails in the resize
+                // below, so the message has to come first.
+                DiagnosticsTraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Requested step count {0} is outside the range {1} to {2}.",
+                    stepCount,
+                    ListModeControlStepCountMinimum,
+                    ListModeControlStepCountMaximum);
+            }
+
             ResizeListModeDataGrid();
             RefreshListItems();
         }
@@ -374,6 +441,10 @@
                 // action, so the grid is rebuilt from the attribute arrays.
                 instrumentViewModel.Instrument.UpdateHardwareWithAction(new UpdateAction(() => { ImportDataFromFileDelegate(ListModeControlStepCountMaximum); }, RefreshListItems, UpdateBehavior.ClearAndUpdateThenResume));
             }
+            else
+            {
+                DiagnosticsTraceSource.TraceEvent(TraceEventType.Warning, 0, "Import from file was ignored because no import delegate is set.");
+            }
         }
 
         private void PasteFromClipBoardCommandHandler()
@@ -382,6 +453,10 @@
             {
                 // Runs the same flow as import, but with the clipboard delegate.
                 instrumentViewModel.Instrument.UpdateHardwareWithAction(new UpdateAction(() => { PasteFromClipBoardDelegate(ListModeControlStepCountMaximum); }, RefreshListItems, UpdateBehavior.ClearAndUpdateThenResume));
+            }
+            else
+            {
+                DiagnosticsTraceSource.TraceEvent(TraceEventType.Warning, 0, "Paste from clipboard was ignored because no paste delegate is set.");
             }
         }
 
